The cmdlet that builds a ShaEsxHealthMonitorConfig tracks whether Enable and ResourceType were supplied, although both parameters are mandatory and PowerShell never processes a record without them. The bookkeeping suggests a case where a value can be absent, and it makes a two-parameter command much longer than its job requires. Please simplify it so the code plainly says that both values are always there. Callers should notice nothing: the same parameters, an explicit false for Enable still reaching the model, and the same validation. The comments should describe the simpler behaviour truthfully.

Each of the two parameters, Enable and ResourceType, is written out as a full property over a private backing field, and each setter also raises a second private field, _EnableSpecified or _ResourceTypeSpecified. ProcessRecord then reads those flags and copies a value onto the new model only when its flag is set. That is the usual way to tell "the user passed false" from "the user passed nothing", and for an optional bool it would be the right tool.

Here the distinction has nothing to distinguish. Both properties carry [Parameter(Mandatory = true)], so PowerShell either binds a value or refuses to go on: it prompts for the missing parameter in an interactive session and raises a binding error otherwise. By the time ProcessRecord runs, both setters have been called and both flags are true. The two if statements therefore have only one reachable outcome in normal use, and the flags are state that exists only to feed them.

The cost is mostly in reading. Someone who meets the conditions has to ask what a model without a ResourceType or without an Enable value would mean, and only learns from the attributes further up that the question never arises. The comment in the Enable setter adds to this by explaining that a bound false is copied and not skipped, which is a worry created by the flag check itself. Without the check there is no skipping to guard against.

So I make both properties auto-implemented and let ProcessRecord assign ResourceType and Enable to the model unconditionally. I keep the assignments in their present order, ResourceType first, because I don't know whether the model's setters have any effect on each other; probably they don't, but there is no reason to depend on it. The property names, types, accessors and Mandatory attributes stay, so the command's surface in PowerShell is the same.

I considered asking MyInvocation.BoundParameters whether each name is present, which would remove the flags while keeping the conditions. That only moves the same unnecessary question somewhere else and adds string names that can drift from the properties. Nullable parameter types would be worse, because they change the public type of the properties for no gain. If an optional parameter is ever added here, it will need some form of presence tracking, but that should come with the parameter that needs it.

Take a call with Enable set to $false and some valid ResourceType. Today the setter stores false and sets _EnableSpecified to true, the condition holds, and the model's Enable becomes false. With the simpler form the property holds false and is assigned directly, so the model's Enable is again false. With $true the path is identical and the model gets true. If ResourceType is left out in a non-interactive session, binding fails before ProcessRecord is reached, both today and afterwards, so no default enum value can slip into a model that way.

The one situation where the two forms differ is ProcessRecord running on an instance whose properties nobody has set. Today the model's two members would be left untouched; afterwards they would receive false and the enum's default value. ProcessRecord is protected and PowerShell always binds first, so this would take a derived class that calls it by hand. I think that is very unlikely, and it would already be sidestepping the mandatory contract, so I accept it. The Validate call that follows the copying stays where it is and sees the same model for every properly bound call.

Two comments need attention. The header says that setters pair each value with a flag and that ProcessRecord consults those flags, which stops being true, so I reword it to say the values are always bound and copied straight over. The note in the Enable setter goes away with the setter body, and a short remark beside the assignments records why they need no condition and that an explicit false counts as a value. A test should pin down that Enable $false and Enable $true both arrive on the emitted object along with the chosen ResourceType, and that omitting either parameter still fails at binding.

@@ -1,6 +1,6 @@
 /*
  * Emits a ShaEsxHealthMonitorConfig built from the mandatory Enable and ResourceType parameters.
- * Setters pair each value with a flag. ProcessRecord consults those flags to copy values onto a
+ * Both are always bound by the time ProcessRecord runs, so it copies their values straight onto a
  * new model and then runs the model's Validate. A non-empty result means each message is written
  * as an error and an ArgumentException is thrown; otherwise the model goes to the pipeline.
  */
@@ -22,36 +22,13 @@
         /// <para type="description">Flag to enable/disable monitoring a particular metric</para>
         /// </summary>
         [Parameter(Mandatory = true)]
-        public bool Enable
-        {
-            get { return this._Enable; }
-
-            set
-            {
-                this._Enable = value;
-                // Setting this flag here means a bound false for Enable is copied, not skipped.
-                this._EnableSpecified = true;
-            }
-        }
-        private bool _Enable;
-        private bool _EnableSpecified;
+        public bool Enable { get; set; }
 
         /// <summary>
         /// <para type="description">ShaEsxHealthMonitorConfig</para>
         /// </summary>
         [Parameter(Mandatory = true)]
-        public EvteTo.Bindings.Nsx.Policy.Model.ShaMonitorConfig.ResourceTypeEnum ResourceType
-        {
-            get { return this._ResourceType; }
-
-            set
-            {
-                this._ResourceType = value;
-                this._ResourceTypeSpecified = true;
-            }
-        }
-        private EvteTo.Bindings.Nsx.Policy.Model.ShaMonitorConfig.ResourceTypeEnum _ResourceType;
-        private bool _ResourceTypeSpecified;
+        public EvteTo.Bindings.Nsx.Policy.Model.ShaMonitorConfig.ResourceTypeEnum ResourceType { get; set; }
 
 
         protected override void ProcessRecord()
@@ -62,14 +39,10 @@
 
             EvteTo.Bindings.Nsx.Policy.Model.ShaEsxHealthMonitorConfig _Def = new EvteTo.Bindings.Nsx.Policy.Model.ShaEsxHealthMonitorConfig();
 
-            if (this._ResourceTypeSpecified)
-            {
-                _Def.ResourceType = this.ResourceType;
-            }
-            if (this._EnableSpecified)
-            {
-                _Def.Enable = this.Enable;
-            }
+            // Both parameters are mandatory, so each one holds a bound value here. An explicit
+            // false for Enable is such a value and is copied like any other.
+            _Def.ResourceType = this.ResourceType;
+            _Def.Enable = this.Enable;
 
             var _Results = _Def.Validate();
             // A null result counts as success, the same as an empty list.
